Sizes of a kilobyte and up are only available as a rounded figure such as "118 MB", so two files that differ by hundreds of thousands of bytes can read the same. A details or properties view needs the precise size too. Callers should be able to ask GetDetailedFileSizeString for the exact byte count in parentheses after the rounded size, for example "118 MB (123,456,789 Bytes)", with digits grouped for the user's culture. A size already given in bytes should not repeat its count. Calls that do not ask for it must get exactly the text they get today.

GetDetailedFileSizeString turns a byte count into one short label. It chooses a unit, either from the thresholds under Auto or from the unit the caller forces, divides through CalcRoundedFileSize, and returns the rounded number followed by KB, MB, GB or TB. The original count is in hand the whole time as the bytes argument, but none of those four returns uses it beyond the division.

That loses real information. The comment on CalcRoundedFileSize says larger values keep fewer decimals, and its own example is 123456789 bytes, which is about 117.74 megabytes and above 100, so it is shown as a whole number. The label is "118 MB", and any size within roughly half a megabyte of that figure gets the same label. In a narrow list column that is the right trade. In a place where somebody compares two files or checks whether a copy is complete, it is not enough, and the caller has to build the second half of the text itself.

The need is therefore an additional form of the same label, not a different rounding. I want the rounded part to stay as it is and the exact count to follow in parentheses. Changing the rounding to keep more decimals would alter many existing labels and still not give the exact number, so I rule that out.

For the shape of the API, I add an overload with a third parameter, includeExactByteCount, and let the existing two-parameter method call it with false. Adding a third optional parameter to the present method would be shorter, but it would change that method's signature, which matters to anything already compiled against it or converting it to a delegate. In the overload all three parameters are required, so a call with one or two arguments can only mean the present method and no ambiguity arises. The cost is that a caller who wants the exact count with automatic units has to write FileSizeUnit.Auto out, which I find acceptable and readable.

The byte branch needs a decision of its own. When the size is below KByte under Auto, or when Byte is forced, the label already is the exact count. Appending it again would give something like "500 Bytes (500 Bytes)", which is noise. So that branch keeps its present return whether or not the exact count is requested, and I say so in the comment above it. This is also why I do not simply wrap the finished string from outside: a wrapper would have to repeat the byte check to know when to stay silent, and the two copies of the condition could drift apart.

The four larger branches all want the same treatment, so they go through one private helper, FormatRoundedSize, which receives the rounded value, the unit label, the raw bytes and the flag. Without the flag it formats the value, a space and the label, which is the same text the separate format strings produce now. With the flag it adds the count using the N0 format. Keeping this in one place means the parentheses and the word Bytes are written once and cannot differ between units.

Two inputs show the effect. For 1536 bytes under Auto, the present lines give "1.5 KB", and the two-argument call keeps giving that, since it passes false. The new overload with true gives "1.5 KB (1,536 Bytes)" in an English culture. For 123456789 under Auto, the result today is "118 MB", and with the exact count requested it becomes "118 MB (123,456,789 Bytes)". With Byte forced, 5000 gives "5000 Bytes" in every case, including with true.

Culture deserves a word. The existing string.Format calls pass no provider, so the decimal sign already follows the current culture. The N0 specifier follows it too, so a German user gets "1,5 KB (1.536 Bytes)", where both halves agree with each other. Forcing the invariant culture for the count alone would mix two conventions inside one label. The byte branch stays ungrouped, because grouping it would change text that callers get today, and leaving existing labels alone matters more here than that small difference in style.

Some edges follow from forced units. A tiny file shown in a large unit can round to nothing: 1 byte forced to kilobytes reads "0 KB", and the new form makes it "0 KB (1 Bytes)". The plural is clumsy, but it matches the word the byte branch already uses for every count, so I keep one wording. An exact multiple such as 1024 still gets its count, "1 KB (1,024 Bytes)", because a reader cannot tell from the rounded figure alone that it happens to be exact. The header comment also has to mention the new ability, since it describes what the method appends.

A test should pin the culture first and then check the two-argument result against the overload with false for one size in each unit, so the old labels are proved unchanged. With true it should cover 1536, 123456789, and one gigabyte and one terabyte value, so that each branch is seen to pass the flag on. It should also cover 500 under Auto and 5000 with Byte forced, where no parentheses may appear.

@@ -1,8 +1,9 @@
 /*
  * Formats byte counts as readable size strings, rounded by magnitude. GetDetailedFileSizeString
  * picks a unit, either from size thresholds under Auto or from a forced unit. It divides through
- * CalcRoundedFileSize and appends the unit label. CalcRoundedUpKilobytes gives a whole-kilobyte
- * count.
+ * CalcRoundedFileSize and appends the unit label. On request the exact byte count follows in
+ * parentheses, because the rounded figure alone cannot tell similar sizes apart.
+ * CalcRoundedUpKilobytes gives a whole-kilobyte count.
  */
 using System;
 
@@ -25,7 +26,21 @@
   /// </summary>
   public static string GetDetailedFileSizeString(long bytes, FileSizeUnit fileSizeUnit = FileSizeUnit.Auto)
   {
-   // Byte size
+   return GetDetailedFileSizeString(bytes, fileSizeUnit, false);
+  }
+
+  /// <summary>
+  /// Picks the unit in the same way and can add the exact size, so 1536 bytes under Auto gives
+  /// "1.5 KB (1,536 Bytes)". A size given in bytes is exact already and never repeats its count.
+  /// </summary>
+  /// <param name="bytes">The size in bytes.</param>
+  /// <param name="fileSizeUnit">The unit to use, or Auto to choose it by magnitude.</param>
+  /// <param name="includeExactByteCount">
+  /// True to append the exact byte count in parentheses to a rounded size.
+  /// </param>
+  public static string GetDetailedFileSizeString(long bytes, FileSizeUnit fileSizeUnit, bool includeExactByteCount)
+  {
+   // Byte size, already exact, so the count is not added again
    if ((bytes < KByte && fileSizeUnit == FileSizeUnit.Auto) || fileSizeUnit == FileSizeUnit.Byte)
    {
     return string.Format("{0} Bytes", bytes);
@@ -35,26 +50,41 @@
    if ((bytes < MByte && fileSizeUnit == FileSizeUnit.Auto) || fileSizeUnit == FileSizeUnit.Kilobyte)
    {
     double kilobytes = CalcRoundedFileSize(bytes, KByte);
-    return string.Format("{0} KB", kilobytes);
+    return FormatRoundedSize(kilobytes, "KB", bytes, includeExactByteCount);
    }
 
    // Megabyte size
    if ((bytes < GByte && fileSizeUnit == FileSizeUnit.Auto) || fileSizeUnit == FileSizeUnit.Megabyte)
    {
     double megabytes = CalcRoundedFileSize(bytes, MByte);
-    return string.Format("{0} MB", megabytes);
+    return FormatRoundedSize(megabytes, "MB", bytes, includeExactByteCount);
    }
 
    // Gigabyte size
    if ((bytes < TByte && fileSizeUnit == FileSizeUnit.Auto) || fileSizeUnit == FileSizeUnit.Gigabyte)
    {
     double gigabytes = CalcRoundedFileSize(bytes, GByte);
-    return string.Format("{0} GB", gigabytes);
+    return FormatRoundedSize(gigabytes, "GB", bytes, includeExactByteCount);
    }
 
    // Terrabyte size
    double terrabytes = CalcRoundedFileSize(bytes, TByte);
-   return string.Format("{0} TB", terrabytes);
+   return FormatRoundedSize(terrabytes, "TB", bytes, includeExactByteCount);
+  }
+
+  /// <summary>
+  /// Joins a rounded size and its unit label, so 118 and "MB" give "118 MB". With the exact count
+  /// included, 123456789 bytes gives "118 MB (123,456,789 Bytes)". The digit grouping follows the
+  /// current culture, as the decimal sign of the rounded size does.
+  /// </summary>
+  private static string FormatRoundedSize(double roundedSize, string unitLabel, long bytes, bool includeExactByteCount)
+  {
+   if (!includeExactByteCount)
+   {
+    return string.Format("{0} {1}", roundedSize, unitLabel);
+   }
+
+   return string.Format("{0} {1} ({2:N0} Bytes)", roundedSize, unitLabel, bytes);
   }
 
   /// <summary>
